An order line and an add-on each hold an ordered quantity and a list of fulfillments with their own quantities, but neither can say how many units are still unassigned. Callers have to do that sum themselves. Both should report the remaining count: the full quantity when there are no fulfillments, and a negative number when more is assigned than ordered. Stored values must stay unchanged.

Today `quantityordered` on `OrderLine` and `quantity` on `Addon` are bare properties: each setter copies the value into its private field and does nothing more. The units assigned to shipments sit in a different place, in the `qty` of each `Fulfillment`, and the same `Fulfillment` class serves both owners. Nothing brings the two figures together, so a caller who wants to know whether a line is fully covered has to loop over the list and subtract. A caller who forgets that the list can be null gets a `NullReferenceException` instead of an answer.

I want the answer to come from the object that owns both figures, so I add a `GetUnfulfilledQuantity` method to `OrderLine` and to `Addon`. It starts from the ordered count and subtracts the `qty` of every entry. Take a line with `quantityordered` 4 and two fulfillments with `qty` 2 and 1. At present the line only gives back 4, and the caller must work out the rest; the new method returns 1. An add-on with `quantity` 4 and a single fulfillment with `qty` 4 returns 0.

I choose a method over a read-only property on purpose. These classes probably travel as serialized order data, and serializers commonly write out public properties, so a computed property could add a field to what is sent. A method avoids that. I also write the short loop in both classes instead of introducing a shared base type, because the two counts have different names, and a new inheritance relationship is too much for one subtraction. The program also looks up XML elements by the tag name "OrderLine", and that lookup is unaffected because no class or property name changes.

A null list means that nothing is assigned yet, so the method returns the whole ordered count, exactly as it does for an empty list. If the entries add up to more than was ordered, for example `qty` 3 and 2 against 4, the result is -1. I keep the negative number instead of raising it to zero, because zero would make an over-assigned line look the same as one that is exactly covered. A null entry inside the list still throws, which seems right for malformed data. The method counts every entry whatever its `status` says; whether some statuses should be left out still has to be checked against the values that the supplier really sends, so the comments state plainly that every entry counts.

Tests should pin down the same cases for both classes: a null list, an empty list, partial cover, exact cover and over-assignment. One more test should check that calling the method leaves the ordered count and the fulfillments as they were, since the method only reads them and keeps its running figure in a local variable.

@@ -1049,6 +1049,24 @@
                 _quantityordered = value;
             }
         }
+
+        /// <summary>
+        /// quantityordered minus the qty of every entry in fulfillments, whatever its status. A
+        /// null or empty list gives the whole quantity; a negative result means that more units
+        /// are assigned than ordered. A method, so that it is not serialized as a property.
+        /// </summary>
+        public int GetUnfulfilledQuantity()
+        {
+            int remaining = quantityordered;
+            if (fulfillments != null)
+            {
+                foreach (Fulfillment fulfillment in fulfillments)
+                {
+                    remaining -= fulfillment.qty;
+                }
+            }
+            return remaining;
+        }
     }
 
     /// <summary>
@@ -1209,6 +1227,23 @@
             }
         }
 
+        /// <summary>
+        /// quantity minus the qty of every entry in this add-on's own fulfillments, with the same
+        /// rules as OrderLine.GetUnfulfilledQuantity.
+        /// </summary>
+        public int GetUnfulfilledQuantity()
+        {
+            int remaining = quantity;
+            if (fulfillments != null)
+            {
+                foreach (Fulfillment fulfillment in fulfillments)
+                {
+                    remaining -= fulfillment.qty;
+                }
+            }
+            return remaining;
+        }
+
         public string description
         {
             get
